The arrow that points the player at the lightning buy button ends each pass abruptly. It rests on the button, then vanishes from there and reappears at its starting point, which reads as a glitch. The comment on the wait time even promises a fade that never happens.

After its rest, the arrow should fade out smoothly over about a quarter of a second, then start the next pass from its starting point at its normal opacity. The overall time limit should still apply during the fade. Hiding the tutorial mid-fade must not leave the arrow faint next time.

The animation is a small state machine. The arrow moves towards the buy button for `MOVING_DURATION`, rests there for `WAIT_DURATION`, and once that rest is over the code goes straight back to `State.MOVING`. Nothing happens between the end of the rest and the next pass, so the arrow is fully opaque on the button and then fully opaque somewhere else. The comment on `WAIT_DURATION` says the wait comes before fading, but none of the states is a fade. That missing step is what I want to supply.

The natural shape is one more state, `FADING`, sitting between `WAIT` and `MOVING`. I could instead fade during the last part of the rest, but that would shorten the time the arrow stands clearly on the button, and that is the moment the player is meant to notice. It would also mix two jobs in one case. A separate state leaves the half-second rest as it is and reuses the way `SetState` zeroes `m_timer` on entry, so the fade can measure its own time from zero.

I settle on 0.25 seconds for the fade. It is half the length of either existing phase, long enough to read as a fade and short enough not to slow the loop much. The nominal loop goes from 1.0 to 1.25 seconds. With the overall limit at 100 seconds, that means roughly 80 passes instead of 100, which hardly matters for a tutorial hint.

Take concrete values. Today, when `m_timer` reaches 0.5 in the wait, the state becomes `MOVING` and the arrow's opacity never changes. With the new state, the same moment enters `FADING` with the timer at zero. At 0.125 seconds the factor is 1 - 0.125 / 0.25, so 0.5, and the arrow is at half its usual opacity. At 0.25 seconds the factor is 0 and the next pass begins. If a slow frame pushes the timer to 0.3, the raw factor would be -0.2, so I clamp it to the 0 to 1 range.

The sprite may not have been set up fully opaque. If I wrote the factor directly into alpha, an arrow designed at 0.8 would jump to 1.0 the first time it was restored. So I record the alpha in `LoadComponents`, beside the initial position, and scale that: 0.8 becomes 0.4 halfway through the fade and returns to 0.8 afterwards. I read the current colour and replace only its alpha, so any tint on the sprite is left alone.

The restart needs some care. Entering `MOVING` currently only calls `EnableVisuals(true)`; it does not touch the position. The position is probably written on the following update, so if I restored the opacity on entry and did nothing else, the arrow would flash at full strength on the button for one frame, right after fading out. That would be worse than the present jump. I therefore put the arrow back at `m_arrowInitialPos` on entry, restore its opacity, and only then enable the visuals. This also means that a pass begun after an interrupted one starts from the right place at once.

The overall limit has to keep counting while the arrow fades, otherwise the animation would outlast its 100 seconds by the sum of all the fades. The new case checks and advances `m_animationOverallTimer` like the other phases. When the limit has been reached I leave the switch straight after moving to `DONE`. Without that, a frame longer than 0.25 seconds would carry on, satisfy the fade's end condition and start the arrow moving again just after it was told to stop.

Interruption is the other edge. If the tutorial is hidden at 0.2 seconds into a fade, the sprite is at a fifth of its usual opacity. Entering `MOVING` repairs that on the next run, but `EnableVisuals` is public and could be used to turn the arrow on without going through that state. So `DONE` restores the alpha as well. It does so after the visuals are disabled, so there is no visible flash on the way out.

For the fade itself I use plain arithmetic with `Mathf.Clamp01` rather than the project's easing helper. The fade is linear, one expression covers it, and I would have to check whether that helper accepts single numbers at all. The write to the sprite's colour goes into one small private method, since the fade, the restart and the stop all need it.

A test, or a manual check in the editor, should pin down four things: the arrow stays at its normal opacity throughout the rest; it is at half strength midway through the fade, on the button; the first visible frame of the next pass is at the starting point at normal opacity; and hiding mid-fade followed by showing again gives a normal arrow. A further case worth having is the limit expiring during a fade together with a long frame, which must end in `DONE` and stay there.

@@ -10,18 +10,21 @@
 
         MOVING,             // Moving from the left to the right, until reaches the buy button
         WAIT,                // Waits a given time after the box is displayed on the button
+        FADING,             // Fades out over the button, before moving again from the left
         DONE,
     };
 
     private const float ANIMATION_DURATION = 100.0f;           // Time that the overall animation lasts before its stopped
     private const float MOVING_DURATION = 0.5f;                // Movement duration time
     private const float WAIT_DURATION = 0.5f;                    // Wait time duration on position before fading
+    private const float FADING_DURATION = 0.25f;               // Fade out duration time
 
     private State m_state;                                  // Current state
 
     private UISprite m_arrow;
     private Vector3 m_arrowInitialPos;
     private Vector3 m_arrowDestinationPos;
+    private float m_arrowInitialAlpha;                      // Alpha the arrow has when it's not fading
 
 
     private float m_animationOverallTimer;                   // Timer for the overall animation ( when it reaches x seconds, all animation is disabled )
@@ -104,6 +107,24 @@
                 m_timer += m_dt;
                 if (m_timer >= WAIT_DURATION)
                 {
+                    SetState(State.FADING);
+                }
+                break;
+
+            case State.FADING:
+                if (m_animationOverallTimer >= ANIMATION_DURATION)
+                {
+                    // Leave now, so a long frame can't start the movement again
+                    SetState(State.DONE);
+                    break;
+                }
+                m_animationOverallTimer += m_dt;
+
+                m_timer += m_dt;
+                SetArrowAlpha(1.0f - m_timer / FADING_DURATION);
+
+                if (m_timer >= FADING_DURATION)
+                {
                     SetState(State.MOVING);
                 }
                 break;
@@ -155,14 +176,22 @@
                 break;
 
             case State.MOVING:
+                // Back to the start before being visible again, so it doesn't flash on the button
+                m_arrow.transform.localPosition = m_arrowInitialPos;
+                SetArrowAlpha(1.0f);
                 EnableVisuals(true);
                 break;
 
             case State.WAIT:
+                break;
+
+            case State.FADING:
                 break;
 
             case State.DONE:
                 EnableVisuals(false);
+                // The animation may be stopped in the middle of a fade
+                SetArrowAlpha(1.0f);
                 break;
 
         }
@@ -174,6 +203,7 @@
 
         m_arrow = UnityEx.FindChild(m_screen, "LightningTutorialBuyButtonArrow", true).GetComponent<UISprite>();
         m_arrowInitialPos = m_arrow.transform.localPosition;
+        m_arrowInitialAlpha = m_arrow.color.a;
         m_arrowDestinationPos = UnityEx.FindChild(m_screen, "LightningTutorialBuyButtonDest", true).transform.localPosition;
 
     }
@@ -185,4 +215,15 @@
         m_arrow.enabled = state;
     }
 
+    /// <summary>
+    /// Sets the arrow alpha, relative to its initial one
+    /// </summary>
+    /// <param name="factor">0 for a transparent arrow, 1 for its initial alpha</param>
+    private void SetArrowAlpha(float factor)
+    {
+        Color color = m_arrow.color;
+        color.a = m_arrowInitialAlpha * Mathf.Clamp01(factor);
+        m_arrow.color = color;
+    }
+
 }
